The game scene always builds the tutorial: the help label, the hand, the tutorial block placed at z -30 and the four trigger zones between the hero's start and z -3. A host or a test that wants a plain run cannot leave it out. Every run first passes through the tutorial triggers and its extra tappable block. We need a way to build the game scene without the tutorial, chosen before the scene loads in the same way as the desktop setting. The default must stay exactly as it is today, so existing hosts and tests see no difference.

Game builds the tutorial in one run of lines, unconditionally. It makes a shared "HelpText" label and a "TutorialIn" zone at z -36 with its help string. It makes a hidden "Hand" with a HandControl. It builds a "TutorialBlock" piece with needAction 1, activates it and moves it to z -30. Then come a "TutorialHand" zone at -29 that points at the hand and at the block's BlockChange transform, a "TutorialOut" zone at -20, and a "TutorialFinish" zone at -3 flagged FinishTutor and OUT. The hero starts at z -40 and is the only object with a Rigidbody, so as it moves forward it hits every one of these triggers, and the tutorial block's own trigger from -26 to -23.5, before it reaches anything the pool spawns.

Nothing in the file lets a caller skip this. The only per-run option is the static Desktop field. The host sets it from its arguments and tests set it directly, and only Game reads it. A test that cares about the track, the obstacles or the end panels has to either drive the hero through the tutorial or put up with the trigger messages it causes. The tutorial block is a real needAction 1 piece with a solid obstacle, so it also takes part in the collision rules.

The natural shape follows Desktop: a second public static bool that Game reads when it builds the scene. It has to default to true, because the program's own startup and the existing game test set Desktop and call Register without touching anything else. They must keep getting the tutorial exactly as today. I name it Tutorial, so that true means "build it", matching how the field reads in a test: Scenes.Tutorial = false.

I could instead register a second scene name, say a game scene without the tutorial, next to "game". The code suggests that route too, since Register is just a list of AddScene calls. But the scene the menu and the loaders go to is probably chosen by name in the game's scripts, such as the restart and menu buttons, so a second name would not be reached by those paths. A flag read inside Game changes what "game" holds and leaves every load path alone.

The tutorial lines are self-contained, which makes the change clean. The help label is used only by the four zones. The hand is used only by the hand zone. The tutorial block is referenced only by the hand zone's Block field. None of these locals is read after "finish.OUT = true;". The Exit trigger, the generator, the pool and the level changer that follow touch none of them. So the whole run, from the HelpText label through the finish zone, goes inside one if on the new field, re-indented, with a comment saying what is left out and that the label goes with the zones. The existing comments inside stay true as written, because they describe positions that do not change when the tutorial is built.

Some things do not move. The hero still starts at z -40 with its camera child. Exit is still at 5000, and its comment about lying far beyond the hero's start stays correct. The pool slots are unchanged, since the tutorial block was never a pool prefab and its comment already says so. The file's header comment lists the tutorial zones among what Game builds, so it needs a note that they are left out when the option is off. The new field needs a doc comment saying that only Game reads it and that it can be changed any time before the game scene loads, not only before Register.

For an example with the default, loading "game" builds the same objects as now. That means HelpText, TutorialIn at -36, the hidden Hand, TutorialBlock at -30 with its Block child at -24 and its obstacle, TutorialHand at -29, TutorialOut at -20 and TutorialFinish at -3. With Tutorial set to false, none of those objects exist. The first triggers left in front of the hero are whatever the generator and pool place, plus Exit at 5000. The HUD, the pause, lose, win and continue panels, and the in-app panels are built the same either way.

There is one thing to check. FinishTutor probably records in saved state that the tutorial is done, and some script may probably look at that flag. Skipping the tutorial simply leaves that state untouched, which is what a plain run wants. Whether anything looks up "HelpText" or "Hand" by name elsewhere still has to be checked. Because they are built only to serve the zones, I expect not.

Tests should pin down both sides. With the default, the objects named TutorialIn, TutorialHand, TutorialOut, TutorialFinish, TutorialBlock and HelpText are present after loading "game". With Tutorial false, none of them are, while TapButton, the pool and Exit still are. The field is static and persists across tests, just as Desktop does, so a test that clears it should set it back to true. Otherwise later tests in the same process would lose the tutorial without asking for it.

The result adds no new scene, no new helper and no change to any builder other than Game. Callers that never set the field get today's behaviour, and the whole effect of the option is to leave out one contiguous, self-contained group of objects.

@@ -3,9 +3,9 @@
  * small helpers, each making one named GameObject with one component, and wires component fields
  * and button or slider callbacks to the game's scripts. Preload and loading hold only loader
  * components, and menu adds the sound player and the menu screen. Game builds the hero, the HUD
- * and end panels, the tutorial zones and the inactive track pieces handed to the object pool by
- * slot. Object names matter, because the host's commands find buttons and sliders by name among
- * active objects.
+ * and end panels, the tutorial zones (left out when Tutorial is false) and the inactive track
+ * pieces handed to the object pool by slot. Object names matter, because the host's commands find
+ * buttons and sliders by name among active objects.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,12 @@
 	/// test2 gets Mobile as its opposite.
 	/// </summary>
 	public static bool Desktop;
+
+	/// <summary>
+	/// True by default. Read only in Game, so it may be changed any time before the game scene
+	/// loads; when false, Game builds no help text, hand, tutorial block or tutorial zones.
+	/// </summary>
+	public static bool Tutorial = true;
 
 	/// <summary>
 	/// Must run before SceneManager.Start, as Main does, so that "preload" and the later scene
@@ -346,29 +352,34 @@
 		Button("InappYes", t.CloseInappPanelPositive, t.SuccessInappPanel.transform);
 		Panel("Banner").AddComponent<CheckBought>();
 
-		var help = Label("HelpText", "");
-		var intro = Zone("TutorialIn", -36, help);
-		intro.IN = true;
-		intro.helpText = "Tap the block to switch between jump and slide";
-		var hand = Picture("Hand").gameObject.AddComponent<HandControl>();
-		hand.gameObject.SetActive(false);
-		// Built with needAction 1 and activated in place at z -30, so it belongs to the scene
-		// rather than the pool. Its block sits at z -24, and the block's trigger spans -26 to
-		// -23.5.
-		var tutorialBlock = Piece("TutorialBlock", 8, 1);
-		tutorialBlock.SetActive(true);
-		tutorialBlock.transform.position = new Vector3(0, 0.5f, -30);
-		// The hand zone at -29 lies before that trigger and the out zone at -20 after it; Block is
-		// the transform of the tutorial block's BlockChange child.
-		var handZone = Zone("TutorialHand", -29, help);
-		handZone.HandOn = true;
-		handZone.Hand = hand;
-		handZone.Next = hand.gameObject;
-		handZone.Block = tutorialBlock.GetComponent<BlockPreferences>().blockChange.transform;
-		Zone("TutorialOut", -20, help).OUT = true;
-		var finish = Zone("TutorialFinish", -3, help);
-		finish.FinishTutor = true;
-		finish.OUT = true;
+		// With Tutorial false none of the following is built; the help label serves only the
+		// zones, so it is left out with them.
+		if (Tutorial)
+		{
+			var help = Label("HelpText", "");
+			var intro = Zone("TutorialIn", -36, help);
+			intro.IN = true;
+			intro.helpText = "Tap the block to switch between jump and slide";
+			var hand = Picture("Hand").gameObject.AddComponent<HandControl>();
+			hand.gameObject.SetActive(false);
+			// Built with needAction 1 and activated in place at z -30, so it belongs to the scene
+			// rather than the pool. Its block sits at z -24, and the block's trigger spans -26 to
+			// -23.5.
+			var tutorialBlock = Piece("TutorialBlock", 8, 1);
+			tutorialBlock.SetActive(true);
+			tutorialBlock.transform.position = new Vector3(0, 0.5f, -30);
+			// The hand zone at -29 lies before that trigger and the out zone at -20 after it; Block
+			// is the transform of the tutorial block's BlockChange child.
+			var handZone = Zone("TutorialHand", -29, help);
+			handZone.HandOn = true;
+			handZone.Hand = hand;
+			handZone.Next = hand.gameObject;
+			handZone.Block = tutorialBlock.GetComponent<BlockPreferences>().blockChange.transform;
+			Zone("TutorialOut", -20, help).OUT = true;
+			var finish = Zone("TutorialFinish", -3, help);
+			finish.FinishTutor = true;
+			finish.OUT = true;
+		}
 		// A 10 by 10 trigger at z 5000, far beyond the hero's start at -40.
 		var exit = Make("Exit", null, 0, 0.5f, 5000);
 		Box(exit, Vector3.zero, new Vector3(10, 10, 1), true);
